The command that opens the delivery UI for a quest does everything in one method. Everything that happens once a delivery is finished sits in a long inline callback, nested inside the call that opens the UI, and the same parameter clean-up is spelled out twice. That makes the finishing sequence, whose order matters, hard to read and easy to break. Make opening and finishing readable separately and state the clean-up once. What players see, the stored result, quest state and stats must stay exactly as they are.

Awake currently does two jobs that run at different times. The first is immediate: it reads two parameters, looks up the delivery data, hides the dialogue panel, resets `DeliveryManager.PreviousDeliveryResult` to false and opens the UI. The second runs only when the UI reports back, yet it is written as a multi-line lambda in the last argument of `OpenDeliveryUI`. A reader has to notice that the nested block is deferred, and the success branch ends up two levels deeper than the code that opens the UI. Separately, both parameters go through `SequencerUtility.ParseParameterForLuaCode(GetParameter(n), "")`, with only the index differing, so a change to the clean-up has to be made twice.

I want the finishing sequence to be a private method with its own name, taking the quest and the reported result. The lambda then shrinks to a single forwarding call. I considered keeping the quest in a field so the method could be passed directly as the callback, but that turns a value used by one opening into component state that has to be set before the UI opens. Passing it as an argument keeps the dependency visible, and the lambda captures the same things as now: `currentQuest` and the command itself, which it already needs for `Stop()`.

For the parameters, a small helper that takes the index is enough. It has to be an instance method because it calls `GetParameter`. The empty-string second argument stays inside it, since both reads pass the same one. The short Korean comment about normalizing parameters belongs with that helper, because that is where the normalizing now happens. I keep the fully qualified `PixelCrushers.QuestMachine.Quest` in the new method's signature, matching the `out` declaration in Awake; the short name might clash with something else in the project, and this is no place to find out.

The order inside the callback is the part I must not disturb. The result is stored first, then the command stops, then the conversation continues, then the panel comes back, and only afterwards are the quest and the stat touched. Storing the result before continuing probably matters to dialogue that reads it on the next line. It would be tempting to handle success earlier, or to merge it into the lines above, but that would change what is already done if `SetState` were to throw, so success stays last.

Take a callback with `true`. Today `PreviousDeliveryResult` becomes true, the command stops, the conversation continues, the panel is shown, the quest is set to `QuestState.Successful` and `STAT_CANDY_DELIVERY_COUNT` is adjusted by 1. The new method performs the same six steps in the same order. With `false`, both versions store false, stop, continue and show the panel, then skip the success branch, leaving the quest and the stat alone. For the parameters, index 0 still yields the quest name and index 1 the previous-success text, each from the same parse call with the same arguments.

Nothing outside the class needs to follow, since both new methods are private and the class name and `Awake` are unchanged. A test worth having would drive the callback with both results and pin the order of the steps, plus the fact that a failed delivery never reaches the quest or the stat. That probably needs a stand-in for the delivery UI, so a manual run of one successful and one failed delivery is the practical check.

@@ -16,14 +16,19 @@
 {
     public class SequencerCommandOpenDeliveryUIWithQuest : SequencerCommand
     {
+        // 파라미터 정규화
+        private string GetNormalizedParameter(int index)
+        {
+            return SequencerUtility.ParseParameterForLuaCode(GetParameter(index), "");
+        }
+
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
         private void Awake()
         {
-            // 파라미터 정규화
-            string questDatabaseName = SequencerUtility.ParseParameterForLuaCode(GetParameter(0), "");
-            string prevSuccessText = SequencerUtility.ParseParameterForLuaCode(GetParameter(1), "");
+            string questDatabaseName = GetNormalizedParameter(0);
+            string prevSuccessText = GetNormalizedParameter(1);
 
             // Delivery System 커스텀 - Sequencer Command - MOD START
             DeliveryData deliveryData = DeliveryQuestUtility.GetDeliveryDataFromQuestID(questDatabaseName, out PixelCrushers.QuestMachine.Quest currentQuest);
@@ -36,23 +41,28 @@
             DialoguePanelController.SetDialoguePanel(false);
 
             DeliveryManager.PreviousDeliveryResult = false;
-            DeliveryManager.OpenDeliveryUI(deliveryData, deliveryOfferingList, prevSuccessText, true, (result) =>
+            DeliveryManager.OpenDeliveryUI(deliveryData, deliveryOfferingList, prevSuccessText, true, (result) => OnDeliveryFinished(currentQuest, result));
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Runs when the delivery UI reports its result.
+        //---------------------------------------------------------------------------------------
+        private void OnDeliveryFinished(PixelCrushers.QuestMachine.Quest currentQuest, bool result)
+        {
+            DeliveryManager.PreviousDeliveryResult = result;
+
+            Stop();
+
+            DialogueManager.Instance.standardDialogueUI.OnContinue();
+            DialoguePanelController.SetDialoguePanel(true);
+
+            if(result)
             {
-                DeliveryManager.PreviousDeliveryResult = result;
-
-                Stop();
-
-                DialogueManager.Instance.standardDialogueUI.OnContinue();
-                DialoguePanelController.SetDialoguePanel(true);
-                
-                if(result)
-                {
-                    // Only on success: a failed delivery leaves both the quest state and the stat
-                    // unchanged.
-                    currentQuest.SetState(QuestState.Successful, true);
-                    GameplayIngredients.Manager.Get<StatsAndAchievementManager>().AdjustIntStat("STAT_CANDY_DELIVERY_COUNT", 1);
-                }
-            });
+                // Only on success: a failed delivery leaves both the quest state and the stat
+                // unchanged.
+                currentQuest.SetState(QuestState.Successful, true);
+                GameplayIngredients.Manager.Get<StatsAndAchievementManager>().AdjustIntStat("STAT_CANDY_DELIVERY_COUNT", 1);
+            }
         }
     }
 }
